Zone names can't be put back to their defaults, and they don't follow a change of display language. Once a user renames a zone, the default name for that slot is lost from the object, because the names the constructor hands out are the default table itself. Switching between Chinese and English also leaves the old language's "ZONE n" / "区域…" names in place.

I'd like three things:
- reset one zone, or all ten, to the default name for a given language;
- ask whether a zone still has a default name;
- relabel zones that still have a default name when the language changes, leaving names the user typed alone.

The constructor chooses area names with one rule. If LANG is exactly "Chinese", areaName is set to strAreaCN; otherwise it is set to strAreaEN. The existing comment says this plainly: the arrays are shared, not copied. So once anything writes AreaName[i], the matching entry in the per-instance default table is overwritten. The program memory code writes every AreaName[z] when it unpacks data from the radio. After that point the object no longer knows what the default for a zone was. That is the root of the gap. A reset has nothing reliable to copy from, and a language switch cannot tell a default name from one the user typed.

The stored format limits what I can change. strAreaCN and strAreaEN are private instance fields of a [Serializable] class. BinaryFormatter writes them into every saved file. Removing or retyping them would change what old files contain and what new files look like, so both fields stay as string[] with the same names.

The source of truth moves to two private static readonly tables, DefaultAreaCN and DefaultAreaEN. Static fields are not serialized, so the file shape does not change. The instance fields are initialised as clones of the static tables, which keeps their serialized contents the same as before for a fresh object. Static initialisers run before any instance field initialiser, so the clones always have a source.

The constructor then gives areaName its own copy through a small helper, DefaultAreaNames(LANG). The helper keeps the exact same rule: "Chinese" selects Chinese, and anything else, including null, selects English. With a copy, a write to AreaName[i] no longer reaches the defaults. The comment above the fields describes the aliasing, so I rewrite it, and I extend the constructor comment to say areaName is a copy.

I considered a simpler route: keep the aliasing and have the reset methods read strAreaCN and strAreaEN. That fails for files already on disk. BinaryFormatter preserves object identity, so an old file saved after a rename probably deserializes with areaName and one of the instance tables as the same array, with the user's names in it. Reading defaults from the static tables avoids depending on what any file contains. I note this in the CreatObjFromFile summary, next to the existing remark that every field comes from the stream.

The public surface is small and sits on the file's own job:
- GetDefaultAreaName(zone, LANG) is static and returns one default name.
- ResetAreaNames(LANG) replaces the whole array with a fresh default copy.
- ResetAreaName(zone, LANG) restores one slot.
- IsDefaultAreaName(zone) reports whether a slot still holds the default of either language.
- ApplyLanguage(LANG) relabels the slots that still hold a default and returns how many it changed.

The return count lets a form decide whether to redraw the zone names, or whether the data should now count as modified.

Zone bounds come from DefaultAreaEN.Length, which is 10. Zones below 0 or at 10 and above throw ArgumentOutOfRangeException with the parameter name "zone". GetDefaultAreaName and IsDefaultAreaName both check this. ResetAreaName calls GetDefaultAreaName before touching areaName, so a bad zone fails before anything changes.

The areaName array may not have ten slots. It comes from the stream on load, and the AreaName setter accepts any array, so it could be null or shorter than ten. A private EnsureAreaNameSlots helper handles this. If areaName is null, it allocates a new string[10]. If it is shorter, it grows it with Array.Resize, which keeps the existing entries and pads with null. ResetAreaName and ApplyLanguage both call it before indexing. IsDefaultAreaName does not grow anything: it returns false for a missing array, a short array or a null entry. So ApplyLanguage leaves null slots null rather than inventing names. Filling empty slots is what ResetAreaNames is for.

The default check needs care. Names unpacked from the radio go through a fixed-size text field, so they probably carry trailing spaces or NUL characters. IsDefaultAreaName therefore compares areaName[zone].TrimEnd(' ', '\0') against both language tables for that same zone index. The check is per zone on purpose. "ZONE 3" in slot 0 is treated as a user's choice, not a default. This stops ApplyLanguage from turning a deliberately reordered label into the wrong slot's default.

Two examples show the difference.

First, new AppData("English"), then d.AreaName[0] = "Front":
- Today, strAreaEN[0] also becomes "Front", and the English default for zone 0 is gone for good.
- With the new lines, strAreaEN[0] stays "ZONE 1" and the static table is untouched.
- After that, d.ApplyLanguage("Chinese") leaves zone 0 as "Front". Zone 1 goes from "ZONE 2" to "区域二", and likewise through zone 9. The call returns 9.
- A following d.ResetAreaName(0, "English") puts "ZONE 1" back in slot 0.

Second, a name read back as "ZONE 3" followed by two spaces and two NULs in slot 2. IsDefaultAreaName(2) returns true, and ApplyLanguage("Chinese") replaces it with "区域三".

Existing callers keep working:
- The program memory code reads and writes AreaName[z] on a fresh AppData, and gets the same values as before.
- The channel list form reads AreaName[zone] for its text box.
- The main form constructs with LANG and saves and loads through the same two methods.

The only observable difference is that strAreaCN and strAreaEN in a newly saved file now hold untouched defaults rather than the user's names. Nothing reads those fields except the formatter. The binder is untouched and still sees only string[] for all of these fields.

ApplyLanguage compares with != before writing, so it counts only real changes. Calling it with the language already in use returns 0 when all defaults are already in that language. A default with trailing padding in the current language gets rewritten without the padding, and that counts as a change. I accept that, because the clean name is what the constructor would have produced.

Tests should cover:
- Writing AreaName[0] on a new object does not change GetDefaultAreaName(0, "English").
- ResetAreaNames sets all ten names for both languages, and for null gives English.
- ResetAreaName rejects -1 and 10 with ArgumentOutOfRangeException.
- IsDefaultAreaName accepts padded defaults and rejects a default placed in the wrong slot.
- ApplyLanguage returns 9 in the example above, and 0 when called twice in a row.
- A save and CreatObjFromFile round trip still preserves AreaName and does not throw.

@@ -1,8 +1,9 @@
 /*
  * Holds a whole set of radio settings in one serializable object and moves it to and from a stream
  * with BinaryFormatter. The constructor fills every channel slot with a default Channel and picks
- * area names by language. Loading rebuilds the graph through a nested binder that checks each type
- * named in the stream before it is created.
+ * area names by language from default tables that are never written, so zone names can later be
+ * reset to their defaults or relabelled when the display language changes. Loading rebuilds the
+ * graph through a nested binder that checks each type named in the stream before it is created.
  */
 using System;
 
@@ -12,12 +13,40 @@
     public class AppData
     {
         /// <summary>
-        /// Parallel Chinese and English defaults for the ten area names; the constructor points
-        /// areaName at one of these arrays rather than copying it, so writing AreaName[i] changes
-        /// that array too.
-        /// </summary>
-        private string[] strAreaCN = new string[] { "区域一", "区域二", "区域三", "区域四", "区域五", "区域六", "区域七", "区域八", "区域九", "区域十" };
-        private string[] strAreaEN = new string[] { "ZONE 1", "ZONE 2", "ZONE 3", "ZONE 4", "ZONE 5", "ZONE 6", "ZONE 7", "ZONE 8", "ZONE 9", "ZONE 10" };
+        /// Parallel Chinese and English defaults for the ten area names. Nothing writes to these;
+        /// the constructor and the reset methods always hand out copies.
+        /// </summary>
+        private static readonly string[] DefaultAreaCN = new string[] { "区域一", "区域二", "区域三", "区域四", "区域五", "区域六", "区域七", "区域八", "区域九", "区域十" };
+        private static readonly string[] DefaultAreaEN = new string[] { "ZONE 1", "ZONE 2", "ZONE 3", "ZONE 4", "ZONE 5", "ZONE 6", "ZONE 7", "ZONE 8", "ZONE 9", "ZONE 10" };
+
+        /// <summary>
+        /// Per-instance copies of the defaults, kept as fields so saved files keep the same shape.
+        /// A file saved while areaName still shared one of these arrays may load with them shared
+        /// again, which is why the reset methods read the static tables instead.
+        /// </summary>
+        private string[] strAreaCN = (string[])DefaultAreaCN.Clone();
+        private string[] strAreaEN = (string[])DefaultAreaEN.Clone();
+
+        /// <summary>
+        /// Returns a fresh copy of the ten default area names for LANG, with the constructor's rule:
+        /// exactly "Chinese" selects the Chinese names, anything else, including null, the English.
+        /// </summary>
+        private static string[] DefaultAreaNames(string LANG)
+        {
+            if (LANG == "Chinese")
+                return (string[])DefaultAreaCN.Clone();
+            return (string[])DefaultAreaEN.Clone();
+        }
+
+        /// <summary>
+        /// The default name of one zone (0 to 9) in the given language.
+        /// </summary>
+        public static string GetDefaultAreaName(int zone, string LANG)
+        {
+            if (zone < 0 || zone >= DefaultAreaEN.Length)
+                throw new ArgumentOutOfRangeException("zone");
+            return LANG == "Chinese" ? DefaultAreaCN[zone] : DefaultAreaEN[zone];
+        }
 
         /// <summary>
         /// Only the ten outer rows exist here; each row stays null until the constructor gives it
@@ -74,6 +103,33 @@
         {
             get { return areaName; }
             set { areaName = value; }
+        }
+
+        /// <summary>
+        /// True when the zone still carries the default name of either language for that same
+        /// zone, ignoring the trailing spaces and NULs a name read back from the radio may carry.
+        /// A missing array, a short array or a null entry counts as not default.
+        /// </summary>
+        public bool IsDefaultAreaName(int zone)
+        {
+            if (zone < 0 || zone >= DefaultAreaEN.Length)
+                throw new ArgumentOutOfRangeException("zone");
+            if (areaName == null || zone >= areaName.Length || areaName[zone] == null)
+                return false;
+            string name = areaName[zone].TrimEnd(' ', '\0');
+            return name == DefaultAreaCN[zone] || name == DefaultAreaEN[zone];
+        }
+
+        /// <summary>
+        /// Grows a missing or short areaName, as a file or the setter may leave it, to ten slots;
+        /// existing entries are kept and new slots stay null.
+        /// </summary>
+        private void EnsureAreaNameSlots()
+        {
+            if (areaName == null)
+                areaName = new string[DefaultAreaEN.Length];
+            else if (areaName.Length < DefaultAreaEN.Length)
+                Array.Resize(ref areaName, DefaultAreaEN.Length);
         }
 
         private string line1Msg;
@@ -97,14 +153,8 @@
                 channels[i] = new Channel();
 
             // Any value other than exactly "Chinese", including null, selects the English names.
-            if (LANG == "Chinese")
-            {
-                areaName = strAreaCN;
-            }
-            else
-            {
-                areaName = strAreaEN;
-            }
+            // areaName gets its own copy, so writing AreaName[i] leaves the defaults alone.
+            areaName = DefaultAreaNames(LANG);
 
             // Fills all 1000 grid slots with distinct default channels so later code can set
             // properties without null checks.
@@ -121,6 +171,48 @@
             line1Msg = "   Welcome  ";
             line2Msg = "            ";
         }
+
+        /// <summary>
+        /// Puts every zone name back to its default in the given language.
+        /// </summary>
+        public void ResetAreaNames(string LANG)
+        {
+            areaName = DefaultAreaNames(LANG);
+        }
+
+        /// <summary>
+        /// Puts one zone name back to its default in the given language; a bad zone throws before
+        /// anything changes.
+        /// </summary>
+        public void ResetAreaName(int zone, string LANG)
+        {
+            string name = GetDefaultAreaName(zone, LANG);
+            EnsureAreaNameSlots();
+            areaName[zone] = name;
+        }
+
+        /// <summary>
+        /// Relabels the zones that still carry a default name into the given language and leaves
+        /// names the user has typed, and empty slots, as they are. Returns how many zones changed.
+        /// </summary>
+        public int ApplyLanguage(string LANG)
+        {
+            EnsureAreaNameSlots();
+            int changed = 0;
+            for (int i = 0; i < DefaultAreaEN.Length; i++)
+            {
+                if (!IsDefaultAreaName(i))
+                    continue;
+                string name = GetDefaultAreaName(i, LANG);
+                if (areaName[i] != name)
+                {
+                    areaName[i] = name;
+                    changed++;
+                }
+            }
+            return changed;
+        }
+
         public void SaveToFile(System.IO.Stream s)
         {
             System.Runtime.Serialization.Formatters.Binary.BinaryFormatter b = new System.Runtime.Serialization.Formatters.Binary.BinaryFormatter();
@@ -130,7 +222,8 @@
         /// <summary>
         /// The constructor does not run during deserialization, so every field, including area
         /// names and both lines, comes from the stream; a root object of another allowed type fails
-        /// at the cast.
+        /// at the cast. A file saved while areaName shared an array with a default copy may load with
+        /// them shared; the reset and relabel methods read only the static tables, so they still work.
         /// </summary>
         public static AppData CreatObjFromFile(System.IO.Stream s)
         {
